The eight CAN message time properties accept any double and quietly store whatever the low 16 bits of the rounded count happen to be. Setting 70 seconds reads back as 4.464, setting -1 reads back as 64.536, and huge or non-numeric values end up as arbitrary register contents. The wrong timing is then saved with no sign of trouble. Out-of-range times should be refused with an argument error and the register left untouched. The same encoding is also repeated eight times and should be shared, so the rule cannot drift between messages.

Each of CAN_MSG_TIME_1 through CAN_MSG_TIME_8 has the same body with a different register index. The getter joins the high and low bytes of the register in the active parameter set and multiplies by .001. The setter computes (int)Math.Round(value * 1000d) and masks it into two bytes. It does this twice, once per byte. The register layout is irregular: times 1 to 7 sit at 0x12 to 0x18, and time 8 sits at 0x1C after the bit-timing register. Beyond that, the eight copies differ only in the register number.

The weakness is in the setter. The comments on CAN_MSG_TIME_1 admit that only the low 16 bits survive the masks. Writing 70 gives a count of 70000, which is stored as 4464 and read back as 4.464. Writing -1 gives -1000, which is stored as 0xFC18 and read back as 64.536. No error is raised, so the model now holds a valid-looking time that has nothing to do with the input.

The case is worse for values whose product does not fit an int. The cast from double to int in an unchecked context has no defined result for those values. Something like 1e10 seconds, or NaN, produces whatever bit pattern the runtime gives, and that is then masked into the register. The getter cannot expose any of this, because every stored pattern is a legal count between 0 and 65535.

What I want is for the setter to refuse any value whose rounded count cannot be represented, and to do so before touching either byte. The representable range is already stated in the summary: 0 to 65.535 in steps of 0.001. The natural error is ArgumentOutOfRangeException, with "value" as the parameter name, because that is the setter's implicit parameter. I also pass the offending value so the message shows what was rejected.

I will check the rounded count rather than the raw double. The boundary is then decided by the same rounding that decides storage. 65.5354 rounds to 65535 and is accepted. 65.5355 becomes 65535.5, which Math.Round's default to-even rule sends to 65536, so it is rejected. Checking the raw double against 65.535 would reject 65.5354 even though it stores cleanly as 65535. That would make the limit depend on floating-point noise in the comparison instead of on what the register can hold.

The check is written as a negated conjunction, !(count >= 0d && count <= ushort.MaxValue), so NaN fails both comparisons and is rejected without a separate IsNaN test. Infinities fail one side or the other. Because the count stays a double until it has passed the check, the later cast to ushort only ever sees integral values from 0 to 65535. That removes the undefined large-value cast entirely.

A small negative input such as -0.0004 rounds to negative zero. Negative zero compares equal to zero, so it passes and stores 0, which matches today's result for that input. I think that is right, since it is rounding noise and not a genuinely negative time.

To keep the rule in one place, I add two private helpers on DVR, GetCanMessageTime and SetCanMessageTime, each taking the register index. All eight properties delegate to them.

The getter helper keeps exactly the current expression, so reads are unchanged: bytes 0x00 and 0xFA still read as 0.25.

The setter helper rounds once into a local, checks it, casts to ushort, and writes the high byte and then the low byte. That also removes the duplicate Math.Round, which the existing comment had to justify by arguing the two calls agree. The two array writes still happen one after the other. The comment about the register briefly holding a new high byte with the old low byte applies to the ushort properties. It does not belong to these, so I leave it where it is.

I considered moving the check into each property and keeping the inline byte arithmetic. That would mean eight copies of the range test and message, which is exactly the duplication that lets one property drift.

I also considered a general word helper used by every register in the file. The CAN_ECU_ADDR properties and the 0x61 group would then change too. The CAN_ECU_ADDR properties have no range problem, because a ushort always fits. The parser assigns the ECU addresses and bit-timing fields, and none of that needs to move for this purpose. Keeping the helpers specific to message times keeps the change aimed at the one real gap. The helpers hardcode _Group0x60XX, because all eight time registers live there.

Several comments have to follow the code. The explanatory comments inside CAN_MSG_TIME_1 move into the helper summaries, rewritten to describe the new behaviour. The worked example of 70 becoming 4.464 goes away because it is no longer true. The summary over times 1 to 7 gains a sentence saying that out-of-range values throw. The summary over CAN_MSG_TIME_8 currently says its "16-bit wrap" matches the others. That is now false, so it must instead say that the scaling, rounding and range check are shared.

Callers will notice the change for any value outside the range. Setting 70 or -1 used to succeed and store 4464 or 0xFC18. Now it throws, and the register keeps its previous bytes, so a later read returns the old time instead of a surprising one. In-range calls behave as before: 0.2504 stores 250, 0.2506 stores 251, and 65.535 stores 65535. The data file parser assigns the ECU addresses and bit-timing fields, which are untouched. If it or a binding layer also sets message times, it probably takes them from stored 16-bit registers or from user entry. Register values cannot exceed the range. User entry that does would now surface as a validation error, which is the point. Whether any UI binding is set up to show exceptions from setters still has to be checked.

A test should pin the boundaries and the failure behaviour. After setting 65.535 the property reads 65.535 within double tolerance, and after setting 0 it reads 0. Setting 65.5355, -0.001, double.NaN and double.PositiveInfinity should each throw ArgumentOutOfRangeException, and afterwards the property should still return the value set before the attempt. One case should cover CAN_MSG_TIME_8, because it is the only time that does not follow the 0x12 to 0x18 run. Another should confirm that changing CFG_PS_ACTIVE still switches which copy is read and written.

@@ -298,100 +298,114 @@
             }
         }
         /// <summary>
+        /// Reads a message time register of the active parameter set as an unsigned 16-bit count
+        /// scaled by 0.001. Raw 250 (bytes 0x00, 0xFA) reads back as 250 * 0.001 = 0.25. The
+        /// result is a double, so it may not be an exact decimal.
+        /// </summary>
+        private double GetCanMessageTime(int register)
+        {
+            return ((_Group0x60XX[(int)CFG_PS_ACTIVE, register, 0x00] << 8) + _Group0x60XX[(int)CFG_PS_ACTIVE, register, 0x01]) * .001;
+        }
+        /// <summary>
+        /// Stores a message time in a register of the active parameter set. Math.Round picks the
+        /// nearest count, so 0.2504 stores 250 and 0.2506 stores 251, and halfway results go to
+        /// the even count. A rounded count below 0 or above 65535, or a value that is not a
+        /// number, throws ArgumentOutOfRangeException and leaves both bytes as they were.
+        /// </summary>
+        private void SetCanMessageTime(int register, double value)
+        {
+            // The count is rounded once and checked while still a double, so the cast below only
+            // ever sees whole numbers from 0 to 65535. NaN fails both comparisons.
+            double count = Math.Round(value * 1000d);
+            if (!(count >= 0d && count <= ushort.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A CAN message time must be between 0 and 65.535.");
+            }
+            ushort raw = (ushort)count;
+            _Group0x60XX[(int)CFG_PS_ACTIVE, register, 0x00] = (byte)((raw >> 8) & 0xff);
+            _Group0x60XX[(int)CFG_PS_ACTIVE, register, 0x01] = (byte)((raw) & 0xff);
+        }
+        /// <summary>
         /// CAN_MSG_TIME_1 to CAN_MSG_TIME_7 use registers 0x12 to 0x18. Each holds an unsigned
         /// 16-bit count scaled by 0.001, so the readable range is 0 to 65.535 in steps of 0.001.
+        /// Setting a time whose rounded count falls outside that range throws instead of storing
+        /// a wrapped count.
         /// </summary>
         public double CAN_MSG_TIME_1
         {
             get
             {
-                // Raw 250 (bytes 0x00, 0xFA) reads back as 250 * 0.001 = 0.25. The result is a
-                // double, so it may not be an exact decimal.
-                return  ((_Group0x60XX[(int)CFG_PS_ACTIVE, 0x12, 0x00] << 8) + _Group0x60XX[(int)CFG_PS_ACTIVE, 0x12, 0x01])*.001;
-            }
-            set
-            {
-                // Math.Round picks the nearest count before the split, so 0.2504 stores 250 and
-                // 0.2506 stores 251. Without a rounding mode, halfway results go to the even
-                // count. Only the low 16 bits survive the masks: 70 becomes 70000, stored as 70000
-                // - 65536 = 4464 and read back as 4.464, and -1 becomes -1000, stored as 0xFC18
-                // and read back as 64.536.
-                _Group0x60XX[(int)CFG_PS_ACTIVE, 0x12, 0x00] = (byte)((((int)Math.Round(value*1000d)) >> 8) & 0xff);
-                // The product is computed and rounded again for the low byte. Both calls give the
-                // same count for the same value, so the two bytes agree.
-                _Group0x60XX[(int)CFG_PS_ACTIVE, 0x12, 0x01] = (byte)((((int)Math.Round(value*1000d)))     & 0xff);
+                return GetCanMessageTime(0x12);
+            }
+            set
+            {
+                SetCanMessageTime(0x12, value);
             }
         }
         public double CAN_MSG_TIME_2
         {
             get
             {
-                return ((_Group0x60XX[(int)CFG_PS_ACTIVE, 0x13, 0x00] << 8) + _Group0x60XX[(int)CFG_PS_ACTIVE, 0x13, 0x01]) * .001;
-            }
-            set
-            {
-                _Group0x60XX[(int)CFG_PS_ACTIVE, 0x13, 0x00] = (byte)((((int)Math.Round(value * 1000d)) >> 8) & 0xff);
-                _Group0x60XX[(int)CFG_PS_ACTIVE, 0x13, 0x01] = (byte)((((int)Math.Round(value * 1000d))) & 0xff);
+                return GetCanMessageTime(0x13);
+            }
+            set
+            {
+                SetCanMessageTime(0x13, value);
             }
         }
         public double CAN_MSG_TIME_3
         {
             get
             {
-                return ((_Group0x60XX[(int)CFG_PS_ACTIVE, 0x14, 0x00] << 8) + _Group0x60XX[(int)CFG_PS_ACTIVE, 0x14, 0x01]) * .001;
-            }
-            set
-            {
-                _Group0x60XX[(int)CFG_PS_ACTIVE, 0x14, 0x00] = (byte)((((int)Math.Round(value * 1000d)) >> 8) & 0xff);
-                _Group0x60XX[(int)CFG_PS_ACTIVE, 0x14, 0x01] = (byte)((((int)Math.Round(value * 1000d))) & 0xff);
+                return GetCanMessageTime(0x14);
+            }
+            set
+            {
+                SetCanMessageTime(0x14, value);
             }
         }
         public double CAN_MSG_TIME_4
         {
             get
             {
-                return ((_Group0x60XX[(int)CFG_PS_ACTIVE, 0x15, 0x00] << 8) + _Group0x60XX[(int)CFG_PS_ACTIVE, 0x15, 0x01]) * .001;
-            }
-            set
-            {
-                _Group0x60XX[(int)CFG_PS_ACTIVE, 0x15, 0x00] = (byte)((((int)Math.Round(value * 1000d)) >> 8) & 0xff);
-                _Group0x60XX[(int)CFG_PS_ACTIVE, 0x15, 0x01] = (byte)((((int)Math.Round(value * 1000d))) & 0xff);
+                return GetCanMessageTime(0x15);
+            }
+            set
+            {
+                SetCanMessageTime(0x15, value);
             }
         }
         public double CAN_MSG_TIME_5
         {
             get
             {
-                return ((_Group0x60XX[(int)CFG_PS_ACTIVE, 0x16, 0x00] << 8) + _Group0x60XX[(int)CFG_PS_ACTIVE, 0x16, 0x01]) * .001;
-            }
-            set
-            {
-                _Group0x60XX[(int)CFG_PS_ACTIVE, 0x16, 0x00] = (byte)((((int)Math.Round(value * 1000d)) >> 8) & 0xff);
-                _Group0x60XX[(int)CFG_PS_ACTIVE, 0x16, 0x01] = (byte)((((int)Math.Round(value * 1000d))) & 0xff);
+                return GetCanMessageTime(0x16);
+            }
+            set
+            {
+                SetCanMessageTime(0x16, value);
             }
         }
         public double CAN_MSG_TIME_6
         {
             get
             {
-                return ((_Group0x60XX[(int)CFG_PS_ACTIVE, 0x17, 0x00] << 8) + _Group0x60XX[(int)CFG_PS_ACTIVE, 0x17, 0x01]) * .001;
-            }
-            set
-            {
-                _Group0x60XX[(int)CFG_PS_ACTIVE, 0x17, 0x00] = (byte)((((int)Math.Round(value * 1000d)) >> 8) & 0xff);
-                _Group0x60XX[(int)CFG_PS_ACTIVE, 0x17, 0x01] = (byte)((((int)Math.Round(value * 1000d))) & 0xff);
+                return GetCanMessageTime(0x17);
+            }
+            set
+            {
+                SetCanMessageTime(0x17, value);
             }
         }
         public double CAN_MSG_TIME_7
         {
             get
             {
-                return ((_Group0x60XX[(int)CFG_PS_ACTIVE, 0x18, 0x00] << 8) + _Group0x60XX[(int)CFG_PS_ACTIVE, 0x18, 0x01]) * .001;
-            }
-            set
-            {
-                _Group0x60XX[(int)CFG_PS_ACTIVE, 0x18, 0x00] = (byte)((((int)Math.Round(value * 1000d)) >> 8) & 0xff);
-                _Group0x60XX[(int)CFG_PS_ACTIVE, 0x18, 0x01] = (byte)((((int)Math.Round(value * 1000d))) & 0xff);
+                return GetCanMessageTime(0x18);
+            }
+            set
+            {
+                SetCanMessageTime(0x18, value);
             }
         }
         /// <summary>
@@ -548,19 +562,18 @@
         }
         /// <summary>
         /// CAN_MSG_TIME_8 uses register 0x1C, after the bit-timing register, rather than following
-        /// CAN_MSG_TIME_7 at 0x18. Its scaling, rounding and 16-bit wrap are the same as the other
-        /// message times.
+        /// CAN_MSG_TIME_7 at 0x18. Its scaling, rounding and range check are shared with the other
+        /// message times, so a time outside 0 to 65.535 throws here too.
         /// </summary>
         public double CAN_MSG_TIME_8
         {
             get
             {
-                return ((_Group0x60XX[(int)CFG_PS_ACTIVE, 0x1C, 0x00] << 8) + _Group0x60XX[(int)CFG_PS_ACTIVE, 0x1C, 0x01]) * .001;
-            }
-            set
-            {
-                _Group0x60XX[(int)CFG_PS_ACTIVE, 0x1C, 0x00] = (byte)((((int)Math.Round(value * 1000d)) >> 8) & 0xff);
-                _Group0x60XX[(int)CFG_PS_ACTIVE, 0x1C, 0x01] = (byte)((((int)Math.Round(value * 1000d))) & 0xff);
+                return GetCanMessageTime(0x1C);
+            }
+            set
+            {
+                SetCanMessageTime(0x1C, value);
             }
         }
         #endregion
